The upload scheduler allows each device a fixed three busy tasks, which suits neither slow links, where fewer would be better, nor fast ones, where more would help. Let the application choose that limit at run time, keeping three as the default and rejecting limits below one.

The filter in the scheduler accepts an action when its task is an upload, is not busy, and `aa.Task.Device.TaskCount < 3` holds. That literal is the only place the ceiling lives, so the application cannot tune how many transfers run side by side for a device. I want it to be a setting on `TransferManager`, since this class makes the scheduling decision. An argument on each queued task would be the wrong shape, because the limit belongs to the device's slots and not to any one file.

I add a public `MaxBusyTasks` property that starts at 3, so anyone who never sets it gets today's behaviour. With the literal, a device with `TaskCount` at 2 has an idle upload accepted, and one at 3 does not. With the default both results are the same. With the limit at 1, a `TaskCount` of 0 is accepted and 1 is refused; with 5, a `TaskCount` of 3 or 4 is accepted as well. A limit of zero or less would silently stop every upload, which looks like a hang, so the setter throws `ArgumentOutOfRangeException` instead of clamping to a value the caller did not ask for.

The query in `source` is deferred: `Any` runs the predicate, and the code that then picks an action probably runs it again. If the predicate read the property directly, lowering the limit between the two runs could leave the second with nothing to pick. I therefore copy the limit to a local before building the query, so both runs see one value. The field is volatile because the timer thread reads what another thread may write. Lowering the limit stops nothing already running; the device just gets no new upload until its count falls below the new value.

The value belongs to the instance, so an instance built after `Dispose` starts at 3 again, and the property comment says so. `AirSocket` calls `TransferManager.Shares.Dispose()`, so an application that changes the limit has to set it again afterwards. The header comment and the one above the query both say three and have to follow the setting. A test should pin the default, the refusal of 0, and the boundary at a limit of 1: one upload starts, and a second waits until the slot is free.

@@ -3,7 +3,7 @@
  * turns each action's status change into stored records and events. Single tasks enter through
  * Add. A batch is held through Add(BatchTask) until StartBatchTask queues its items, or until
  * RefuseBatchTask, FailBatchTask or CancelAllWithDevice ends it. A 1.5-second timer starts at most
- * one idle upload per device on each tick while that device has fewer than three busy tasks.
+ * one idle upload per device on each tick while that device has fewer than MaxBusyTasks busy tasks.
  * Actions report back through OnTaskUpdate, which updates the database and the device's busy
  * count, drops finished actions and raises TaskUpdateForDevice and then TaskUpdate. The
  * deviceTaskActions dictionary is also the lock that guards changes to the queues.
@@ -54,6 +54,22 @@
 		/// </summary>
 		private List<TaskInfo> receiveTasks;
 		private System.Timers.Timer scheduleTimer;
+		private volatile int maxBusyTasks = 3;
+
+		/// <summary>
+		/// Number of busy tasks at which the scheduler stops starting uploads for a device. Lowering
+		/// it stops no running task. A new instance built after Dispose starts at 3 again.
+		/// </summary>
+		public int MaxBusyTasks
+		{
+			get { return this.maxBusyTasks; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				this.maxBusyTasks = value;
+			}
+		}
 
 		public event TaskActionDelegate TaskUpdate
 		{
@@ -734,13 +750,15 @@
 				foreach (KeyValuePair<string, TaskActionCollection> keyValuePair in devicePairs)
 				{
 					// An action qualifies when its task is an upload, is not busy, and its device
-					// has fewer than three busy tasks. With TaskCount at 2, the first such upload
-					// takes the third slot, and no further upload starts for that device until a
-					// slot is released.
+					// has fewer busy tasks than the limit. With a limit of 3 and TaskCount at 2, the
+					// first such upload takes the third slot, and no further upload starts for that
+					// device until a slot is released. The limit is read once, so every run of the
+					// deferred query sees the same value.
+					int busyLimit = this.maxBusyTasks;
 					IEnumerable<TaskAction> source = keyValuePair.Value.Where<TaskAction>(aa =>
 					{
 						if (aa.Task.IsUpload && !aa.Task.IsBusy)
-							return aa.Task.Device.TaskCount < 3;
+							return aa.Task.Device.TaskCount < busyLimit;
 						return false;
 					});
 					if (source.Any<TaskAction>())
